The guild raid tables are filled from outside, and nothing checks that they agree with each other. A boss buff link to an undefined buff is skipped in silence, a score reward can point at a box that has no rows, a repeated tower row is never reached, and a boss name colour above 255 wraps to another colour. Whoever maintains the data only sees a wrong screen. We want one call that lists every such mismatch in readable form, naming the table and the row. Existing lookups must keep returning exactly what they return today.

The lookups in this class are all plain scans over public lists, and each has a quiet way of coping with bad data. GetTowerScoreList returns whatever FindAll gives, GetTowerInfo returns the first row that matches its three keys, and GetTowerBossSpecialBuffList drops a link when Find gives null. That is reasonable at run time, since a raid screen should not fail over one bad row. The cost is that a mistake in the data leaves no trace at the point where it could be explained.

The boss buff case is the clearest. The comment in GetTowerBossSpecialBuffList says outright that links with no matching definition are skipped and that duplicate links produce duplicate entries. If a link row carries buffidx 40 and specialBuff holds only 10 and 20, the caller gets a shorter list and cannot tell a boss without a buff from a boss whose buff index is mistyped.

The score rewards have the same gap one step further out. A reward row carries a difficulty and a rewardIdx, and the box rows are fetched by that same pair. The roulette popup fills its list from GetTowerBoxBoardList and reads titles from it, so a pair with no box rows probably ends in an empty popup. Suppose a score row has difficult 3 and rewardIdx 12 while the boxes for 12 exist only on difficulties 1 and 2. Today GetTowerScoreList( 3 ) returns that row as if nothing were wrong. With the check in place it still does, but the report also contains "rewardIdx 12 has no box row on difficult 3" with the row's position.

The colour channels fail differently, because the value is changed and not merely lost. GetBossNameGradientColor casts ints to byte, and its comment only says that values are expected to lie in 0–255. A bossNameR of 300 becomes 44 after the cast, so a strong red turns into a dark one. The cast stays and still gives 44, but the report says that the boss name colour 300,0,0 is outside 0-255, which tells the data author what to correct.

I want one public method that returns a list of messages, with an empty list meaning the tables agree. I considered throwing from the lookups when a reference is broken, but that would turn a cosmetic problem into a failing screen and change what callers receive. The tower battle screen uses the category lookup, the buff explanation and the gradient colour in its normal flow, and none of these should start behaving differently. A returned list also leaves it to the caller whether to stop, print or ignore.

I also considered checking rows as they are added. The lists are public fields, so there is no point inside this class where a row's arrival can be observed, and a row may refer to a table that is filled later. The check therefore has to be a separate call made once all the tables are in place. If it runs while the box table is still empty, every score reward is reported, so the summary on the public method states when to call it.

Each check sits beside the data it concerns, in a private method that adds to a shared list, and GetTableErrors runs the five in a fixed order. One long method at the bottom would work as well, but then someone changing how GetTowerInfo matches would easily miss the rule that depends on it. Keeping them adjacent makes that dependency plain.

Where I can, I use the existing lookup as the definition of correct. For a tower row I ask GetTowerInfo for the row's own difficulty, category and floor and compare the result with the row itself. If a different object comes back, an earlier row has the same keys and this one can never be returned. That states the first-match rule exactly and needs no composite key or second set of comparisons to keep in step. Category rows and buff definitions get the same treatment.

Category IDs need some care because of the extended mode. The rows store IDs as they stand, so I call GetTowerCateInfo with false and no shift is applied to a stored ID. For boss buff links I deliberately do not check cateid at all. The comment at the top of GetTowerBossSpecialBuffList says its offset is a flat 5, unlike the 4-or-1 shift used for categories, so a valid link may carry an ID with no category row. Reporting those would fill the result with false alarms, and people would stop reading it.

For tower rows I also compare twfloor with the category's maxfloor. A row with twfloor 11 in a category whose maxfloor is 10 is probably never played, so it is worth a message, while floor 10 itself passes because the comparison is strictly greater. When the category is missing there is no maximum to compare with, and only the missing category is reported. I leave out any rule about gaps between floors or a lowest floor number, since nothing in these lookups says what the numbering must be.

Floor scores are checked by asking whether a tower row exists for their difficulty, towertype and floor. GetTowerFloorScoreList compares towertype with its _cateId argument, just as GetTowerInfo does with its own, so the two are probably the same ID space. That assumption still has to be confirmed against real table data. I do not judge needMembers against maxMembers, because a zero maximum might well mean no limit. Several score rows for one floor are also left alone, since the method returns a list and therefore expects them.

Repeated links need a slightly different test, because a link has no lookup that returns a single row. FindIndex with all three fields gives the position of the first equal link, and any position before the current one means a repeat. With two identical links at positions 4 and 7, only position 7 is reported. Today both produce an entry in the buff list, and they still do.

Messages are built with string.Format and always begin with the list name and the row index, because that is what someone needs to find the row in the source table. I keep them in plain English and away from SSLocalization, since they are meant for whoever maintains the data and not for players. The code stays with simple loops, List methods and the explicit comparison with a bool literal already used here, so no import is needed. Nested scans make the work quadratic in the worst case, which is acceptable for a check run once after loading but would not be on every frame.

A test should fill a small consistent set of tables and expect an empty list, then break one thing at a time and expect exactly one message for it. Boundaries worth pinning are channel values 0, 255, 256 and -1, and twfloor equal to maxfloor and one above it. One case should carry a link whose cateid has no category row and expect silence. It should also confirm that GetTowerBossSpecialBuffList still returns the shorter list for a dangling link and both entries for a repeated one, because the report must not alter any result.

@@ -44,6 +44,23 @@
 		public List<GuildRaidScoreRewards> GetTowerScoreList( int _difficult )
 		{
 			return guildRaidScoreRewards.FindAll( row=> row.difficult == _difficult );
+		}
+
+		/// <summary>
+		/// Reports score rewards on an undefined difficulty, and those whose reward index has no
+		/// box row on the same difficulty.
+		/// </summary>
+		private void CollectScoreRewardErrors( List<string> _errors )
+		{
+			for( int i=0; i< guildRaidScoreRewards.Count; i++ ) {
+				GuildRaidScoreRewards _row = guildRaidScoreRewards[i];
+				if( guildRaidDifficult.Exists( row=> row.difficult == _row.difficult ) == false ) {
+					_errors.Add( string.Format( "guildRaidScoreRewards[{0}]: difficult {1} is not defined", i, _row.difficult ) );
+				}
+				if( GetTowerBoxBoardList( _row.rewardIdx, _row.difficult ).Count == 0 ) {
+					_errors.Add( string.Format( "guildRaidScoreRewards[{0}]: rewardIdx {1} has no box row on difficult {2}", i, _row.rewardIdx, _row.difficult ) );
+				}
+			}
 		}
 
 		/// <summary>
@@ -162,6 +179,28 @@
 		}
 
 		/// <summary>
+		/// Reports tower rows without a category row, rows above the category's maximum floor, and
+		/// rows that GetTowerInfo can never return because an earlier row has the same keys.
+		/// </summary>
+		private void CollectTowerErrors( List<string> _errors )
+		{
+			for( int i=0; i< towerlist.Count; i++ ) {
+				GuildTowerList _row = towerlist[i];
+				// Stored IDs are looked up as they stand, so no extended-mode shift is wanted.
+				GuildTowerCateList _cate = GetTowerCateInfo( _row.twcate, false );
+				if( _cate == null ) {
+					_errors.Add( string.Format( "towerlist[{0}]: twcate {1} has no category row", i, _row.twcate ) );
+				}
+				else if( _row.twfloor > _cate.maxfloor ) {
+					_errors.Add( string.Format( "towerlist[{0}]: twfloor {1} is above maxfloor {2} of category {3}", i, _row.twfloor, _cate.maxfloor, _row.twcate ) );
+				}
+				if( GetTowerInfo( _row.difficult, _row.twcate, _row.twfloor ) != _row ) {
+					_errors.Add( string.Format( "towerlist[{0}]: difficult {1}, twcate {2}, twfloor {3} is already used by an earlier row", i, _row.difficult, _row.twcate, _row.twfloor ) );
+				}
+			}
+		}
+
+		/// <summary>
 		/// 길드 레이드 층별 점수 정보
 		/// </summary>
 		public class GuildFloorScore {
@@ -183,6 +222,20 @@
 		}
 
 		/// <summary>
+		/// Reports floor scores that belong to no tower row. Several scores for one floor are
+		/// allowed, because GetTowerFloorScoreList returns them all.
+		/// </summary>
+		private void CollectFloorScoreErrors( List<string> _errors )
+		{
+			for( int i=0; i< floorScore.Count; i++ ) {
+				GuildFloorScore _row = floorScore[i];
+				if( GetTowerInfo( _row.difficult, _row.towertype, _row.floor ) == null ) {
+					_errors.Add( string.Format( "floorScore[{0}]: difficult {1}, towertype {2}, floor {3} has no tower row", i, _row.difficult, _row.towertype, _row.floor ) );
+				}
+			}
+		}
+
+		/// <summary>
 		/// 길드 레이드 버프 
 		/// </summary>
 		public class GuildRaidBuff {
@@ -216,6 +269,32 @@
 			public int explain_csv = 0;
 		}
 		public List<GuildTowerBossSpecialBuffInfo> specialBuff = new List<GuildTowerBossSpecialBuffInfo>();
+
+		/// <summary>
+		/// Reports links to undefined buffs, repeated links and repeated buff definitions. The
+		/// cateid of a link is not checked, because extended mode shifts it differently from the
+		/// category rows and a valid link may have no category row.
+		/// </summary>
+		private void CollectSpecialBuffErrors( List<string> _errors )
+		{
+			for( int i=0; i< bosslinkedbufflist.Count; i++ ) {
+				GuildTowerBossLinkedSpecialBuff _link = bosslinkedbufflist[i];
+				if( specialBuff.Exists( row=> row.buffidx == _link.buffidx ) == false ) {
+					_errors.Add( string.Format( "bosslinkedbufflist[{0}]: buffidx {1} is not defined", i, _link.buffidx ) );
+				}
+				int _first = bosslinkedbufflist.FindIndex( row=> row.cateid == _link.cateid && row.difficult == _link.difficult && row.buffidx == _link.buffidx );
+				if( _first < i ) {
+					_errors.Add( string.Format( "bosslinkedbufflist[{0}]: repeats the link in row {1}", i, _first ) );
+				}
+			}
+			for( int i=0; i< specialBuff.Count; i++ ) {
+				GuildTowerBossSpecialBuffInfo _buff = specialBuff[i];
+				if( specialBuff.Find( row=> row.buffidx == _buff.buffidx ) != _buff ) {
+					_errors.Add( string.Format( "specialBuff[{0}]: buffidx {1} is already used by an earlier row", i, _buff.buffidx ) );
+				}
+			}
+		}
+
 		public List<GuildTowerBossSpecialBuffInfo> GetTowerBossSpecialBuffList( int _difficult, int _cateid, bool _bExMode )
 		{
 			// The extended-mode offset here is a flat 5, which differs from the 4-or-1 shift in
@@ -227,7 +306,7 @@
 			List<GuildTowerBossSpecialBuffInfo> _buffInfos = new List<GuildTowerBossSpecialBuffInfo>();
 			// Output order follows the link rows. Each buff index keeps only its first definition
 			// row, links with no matching definition are skipped, and duplicate links produce
-			// duplicate entries.
+			// duplicate entries. GetTableErrors reports all three cases.
 			for( int i=0; i< _getlist.Count; i++ ) {
 				GuildTowerBossSpecialBuffInfo _buff = specialBuff.Find(row=> row.buffidx == _getlist[i].buffidx);
 				if( _buff != null ) {
@@ -270,6 +349,28 @@
 		}
 
 		/// <summary>
+		/// Reports category rows hidden by an earlier row with the same ID, and boss name colours
+		/// that the byte cast in GetBossNameGradientColor would wrap to another value.
+		/// </summary>
+		private void CollectCategoryErrors( List<string> _errors )
+		{
+			for( int i=0; i< towercatelist.Count; i++ ) {
+				GuildTowerCateList _row = towercatelist[i];
+				if( GetTowerCateInfo( _row.cateid, false ) != _row ) {
+					_errors.Add( string.Format( "towercatelist[{0}]: cateid {1} is already used by an earlier row", i, _row.cateid ) );
+				}
+				if( IsColorChannel( _row.bossNameR ) == false || IsColorChannel( _row.bossNameG ) == false || IsColorChannel( _row.bossNameB ) == false ) {
+					_errors.Add( string.Format( "towercatelist[{0}]: boss name colour {1},{2},{3} is outside 0-255", i, _row.bossNameR, _row.bossNameG, _row.bossNameB ) );
+				}
+			}
+		}
+
+		private bool IsColorChannel( int _value )
+		{
+			return _value >= byte.MinValue && _value <= byte.MaxValue;
+		}
+
+		/// <summary>
 		/// 길드 보상 상자 타이틀 CSV
 		/// </summary>
 		public string GetRewardBoxBoardTitleCSV( int _csv )
@@ -294,5 +395,22 @@
 		{
 			return SSLocalization.Get( "GuildRaidUI", _csv );
 		}
+
+		/// <summary>
+		/// Lists every mismatch within and between the tables, one message per problem, each
+		/// starting with the list name and row index. The result is empty when the tables agree.
+		/// Call it only after all lists are filled, since a missing table makes every reference
+		/// to it an error. No row is changed.
+		/// </summary>
+		public List<string> GetTableErrors()
+		{
+			List<string> _errors = new List<string>();
+			CollectScoreRewardErrors( _errors );
+			CollectCategoryErrors( _errors );
+			CollectTowerErrors( _errors );
+			CollectFloorScoreErrors( _errors );
+			CollectSpecialBuffErrors( _errors );
+			return _errors;
+		}
 	}
 }
